The request path in WebRequestResponse repeats itself. Request, the upload overload and RequestImage each write their own log line before calling Send. Send builds the request body inline and has two catch blocks that differ only in the status they report. It also cleans up the body by hand in a finally. Each concern should be written once, so the log format, the body choice and the failure mapping cannot drift apart between entry points. Results, exceptions and log lines stay as they are, with one exception. An upload called without a file already sends a plain form, and it will now be logged as a plain POST, without a trailing " FILE:".

Three public entry points log a request and then hand it to Send. Request with a form writes method + ":" + url and goes through RequestWithoutLog to Read(Send(...)). The upload overload writes "POST:" + url + " FILE:" + filePath and calls Read(Send(...)) itself. RequestImage repeats the first format and calls Send directly. Every line follows the same shape, "method:url", with " FILE:path" added when a file goes along. Only the upload overload ever passes a file, and it always uses "POST". So one expression covers all three, and it can live beside the request it describes.

I want Send to take a log flag and write the line itself. Request, the upload overload and RequestImage will call Send with the flag set. RequestWithoutLog will call it with the flag cleared. The upload overload hard-codes "POST", so for it method + ":" + url + " FILE:" + filePath gives the same text as today.

The other option is a small logging helper that each entry point calls before Send. That still leaves the pairing of log and send duplicated in every entry point, and it is easy to forget in a new one. With the flag, the choice shows up as an argument at the call site and the format exists in one place.

Inside Send, body building is a two-way branch mixed in with headers and sending. I will move it to a helper, CreateContent(form, filePath). It returns the multipart content when a file is given, otherwise FormUrlEncodedContent for a non-null form, and null when there is neither. The multipart part stays as it is: null field values become empty strings, and the file is added under "file" with its file name. The null form on an upload also behaves as before. Enumerating it throws NullReferenceException, and that now happens inside the helper.

Cleanup is written twice today. The finally calls message.Content?.Dispose() by hand, while the message itself is never disposed. Declaring the message with using var covers both, because disposing an HttpRequestMessage disposes its content. The upload file is then closed when Send returns or throws, not at the end of the try. In between there is only the status check, which itself disposes the response and throws. I will rewrite the comment in the upload branch that points to "the finally below", since that finally goes away.

The two catch blocks build the same WebException from e.Message and e and differ only in status. A single catch with the filter e is HttpRequestException || e is TaskCanceledException can pick Timeout for the cancellation and ConnectFailure otherwise. Neither exception type derives from the other, so merging the blocks changes no routing. The comment about the 30-minute timeout and the 100 seconds before SetProxySetting moves above that catch. Exception and TimeSpan come from System, which must already be in scope because TimeSpan is used without a using, so no import is needed.

Two examples. Get("http://h/api/info") logs "GET:http://h/api/info" today, through Request and then RequestWithoutLog. Afterwards Request calls Send with the flag set, and the same text comes out with the same empty header collection and no body. An upload to "http://h/up" with "C:\a.mp4" logs "POST:http://h/up FILE:C:\a.mp4" before and after, and the multipart body is unchanged.

The one visible difference is an upload with a null filePath. Today it logs "POST:http://h/up FILE:" and then, because Send sees no file, sends a url-encoded form. Afterwards it logs "POST:http://h/up", which matches what is actually sent. As far as I know, every upload caller passes a real absolute path, so this only affects a misuse.

Other callers should be unaffected. RequestForGemini still delegates to the upload overload. Request2 still calls the four-argument Request, and RequestWithoutLog keeps its public signature. Send stays private, so adding the flag parameter breaks nothing outside the class. The order of effects also holds: the log line comes first, then the request is built. An invalid method or URL still throws after logging, as it does now through Request.

A test should pin the log lines for GET, form POST, upload and image requests. It should check that RequestWithoutLog writes nothing. It should check that a non-2xx reply still throws "ResponseCode: 404 Not Found" with ProtocolError, and that an unreachable host still gives ConnectFailure. One more test should reopen an uploaded file for writing right after the call. That fails if the stream is no longer released when Send throws or returns.

@@ -89,8 +89,7 @@
 
         public static string Request(string url, NameValueCollection headers, string method, Dictionary<string, string> form)
         {
-            Global.Log.Info(method + ":" + url);
-            return RequestWithoutLog(url, headers, method, form);
+            return Read(Send(url, headers, method, form, null, true));
         }
 
         /// <summary>
@@ -98,8 +97,7 @@
         /// </summary>
         public static string Request(string url, NameValueCollection headers, Dictionary<string, string> form, string filePath)
         {
-            Global.Log.Info("POST:" + url + " FILE:" + filePath);
-            return Read(Send(url, headers, "POST", form, filePath));
+            return Read(Send(url, headers, "POST", form, filePath, true));
         }
 
         public static string RequestWithoutLog(string url, NameValueCollection headers, string method)
@@ -112,7 +110,7 @@
         /// </summary>
         static string RequestWithoutLog(string url, NameValueCollection headers, string method, Dictionary<string, string> form)
         {
-            return Read(Send(url, headers, method, form, null));
+            return Read(Send(url, headers, method, form, null, false));
         }
 
         /// <summary>
@@ -144,8 +142,7 @@
 
         public static Image RequestImage(string url, NameValueCollection headers, string method)
         {
-            Global.Log.Info(method + ":" + url);
-            using var response = Send(url, headers, method, null, null);
+            using var response = Send(url, headers, method, null, null, true);
             // The MemoryStream is left open because an Image made by FromStream needs its stream
             // for as long as the image is used. Bytes that are not an image make FromStream throw
             // ArgumentException.
@@ -161,9 +158,44 @@
             client.DownloadFile(url, filePath);
         }
 
-        static HttpResponseMessage Send(string url, NameValueCollection headers, string method, Dictionary<string, string> form, string filePath)
-        {
-            var message = new HttpRequestMessage(new HttpMethod(method), url);
+        /// <summary>
+        /// Multipart with the file as "file" when filePath is given, otherwise the form
+        /// url-encoded, or no body (null) when there is neither.
+        /// </summary>
+        static HttpContent CreateContent(Dictionary<string, string> form, string filePath)
+        {
+            if (filePath == null)
+            {
+                // Without a file, the fields go as application/x-www-form-urlencoded; with neither
+                // a file nor a form, the request has no body.
+                return form != null ? new FormUrlEncodedContent(form) : null;
+            }
+            var content = new MultipartFormDataContent();
+            foreach (var field in form)
+            {
+                // StringContent rejects null, so null field values are sent as empty strings.
+                content.Add(new StringContent(field.Value ?? ""), field.Key);
+            }
+            // The file stream belongs to the content and is closed with it when the message that
+            // holds the content is disposed.
+            content.Add(new StreamContent(File.OpenRead(filePath)), "file", Path.GetFileName(filePath));
+            return content;
+        }
+
+        /// <summary>
+        /// The one path of every request: writes the log line when log is set, builds the message,
+        /// maps failures to WebException and returns the response for the caller to dispose.
+        /// </summary>
+        static HttpResponseMessage Send(string url, NameValueCollection headers, string method, Dictionary<string, string> form, string filePath, bool log)
+        {
+            if (log)
+            {
+                // Uploads add their file, as in "POST:<url> FILE:<path>".
+                Global.Log.Info(method + ":" + url + (filePath != null ? " FILE:" + filePath : ""));
+            }
+            // Disposing the message disposes its content, so the request body and any upload file
+            // it holds open are released when Send returns or throws.
+            using var message = new HttpRequestMessage(new HttpMethod(method), url);
             // Enumerating a NameValueCollection yields its keys, and a key added several times
             // gives its values joined by commas. Content headers such as Content-Type are refused
             // on request headers, so TryAddWithoutValidation drops them silently.
@@ -171,25 +203,7 @@
             {
                 message.Headers.TryAddWithoutValidation(key, headers[key]);
             }
-            if (filePath != null)
-            {
-                var content = new MultipartFormDataContent();
-                foreach (var field in form)
-                {
-                    // StringContent rejects null, so null field values are sent as empty strings.
-                    content.Add(new StringContent(field.Value ?? ""), field.Key);
-                }
-                // The file stream belongs to the content and is closed with it in the finally
-                // below, whether or not the send succeeds.
-                content.Add(new StreamContent(File.OpenRead(filePath)), "file", Path.GetFileName(filePath));
-                message.Content = content;
-            }
-            else if (form != null)
-            {
-                // Without a file, the fields go as application/x-www-form-urlencoded; with neither
-                // a file nor a form, the request has no body.
-                message.Content = new FormUrlEncodedContent(form);
-            }
+            message.Content = CreateContent(form, filePath);
             HttpResponseMessage response;
             try
             {
@@ -197,21 +211,12 @@
                 // before it returns.
                 response = httpClient.Send(message);
             }
-            catch (HttpRequestException e)
-            {
-                throw new WebException(e.Message, e, WebExceptionStatus.ConnectFailure, null);
-            }
-            catch (TaskCanceledException e)
-            {
-                // HttpClient reports its Timeout as TaskCanceledException, so a request running
-                // past 30 minutes (or 100 seconds before SetProxySetting) ends here as a Timeout.
-                throw new WebException(e.Message, e, WebExceptionStatus.Timeout, null);
-            }
-            finally
-            {
-                // Runs on success and on failure alike, releasing the request body and any upload
-                // file it holds open.
-                message.Content?.Dispose();
+            // HttpClient reports its Timeout as TaskCanceledException, so a request running past
+            // 30 minutes (or 100 seconds before SetProxySetting) ends here as a Timeout; other
+            // network failures are a ConnectFailure.
+            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+            {
+                throw new WebException(e.Message, e, e is TaskCanceledException ? WebExceptionStatus.Timeout : WebExceptionStatus.ConnectFailure, null);
             }
             // A non-2xx reply such as 404 throws "ResponseCode: 404 Not Found" with ProtocolError,
             // and its body is never read.
